A history alarm group notices edits inside its alarm list only while it holds the list it created for itself on reset. Give it a ready-made list through `AlarmList`, and later edits in that list no longer mark the group as changed, while the discarded list still does. Unsaved alarm edits could be missed that way.

A group should follow whichever list it currently holds and ignore one it has let go, whether by assignment or reset. A list given to a second group should report to that group from then on. Assigning null must remain allowed.

The group learns about edits inside its alarm list through one callback, `PropertiChange`, and today that callback is set in a single place: `InitProperty`, right after the list is created. The `AlarmList` setter records the swap itself through `SetChanged` and stores the new reference, but its own comment admits that it attaches nothing. So a group that is handed a filled list reports the handover once and then hears nothing from that list through this class.

The opposite fault is there too. The lambda from `InitProperty` stays on the list it was put on, and it reads `_AlarmList` when it runs, not when it is created. After a swap, the old list can still fire it, and the group then reports a change of `AlarmList` with the new list as both values, although nothing in the new list has moved. A second reset leaves the previous list connected in the same way.

Take a group that has been reset and holds list A, and assign list B to it. Under the present lines, a change in B reaches no callback set by this class, while a change in A calls `SetChanged("AlarmList", B, B)`. Under the new lines, a change in B makes that same call, and a change in A runs an empty callback. The assignment itself still goes through `ChangeObjectDetail` and `SetChanged` with A as old and B as new, in the order used now.

The connection has to follow the field, so I want one helper that connects the current list and one that releases it, used by both the setter and the reset. Copying the lambda into the setter would cure only the silent new list and leave the old one attached. Telling callers to use only the list from the reset is the other way out, but the property has a public setter and nothing about it beyond the comment inside that setter suggests that half of the tracking is lost. The connecting step sits outside the `ChangeObjectDetail` condition, because the reference is stored whatever that call answers.

Releasing needs some care when a list is shared. Suppose list X sits in group one and is then assigned to group two. There is one callback slot per list, so group two takes it over and group one stops hearing about X. If group one is later given another list, a blind release would wipe out group two's connection. I therefore compare the callback's `Target` with this group and release only a callback that is ours. That works because the lambda uses nothing but `this`, so the group itself is its target.

I considered capturing the list in the lambda and comparing it with `_AlarmList` when it fires, which would need no release at all. But a captured local moves the lambda into a closure object that is not marked serializable, and if the list's callback is ever serialized along with it, that would break. Keeping the lambda free of locals preserves its present form. For the release I put in an empty callback and not null, since whether the list tolerates null there still has to be checked.

Null is handled in both helpers: the field starts out as null, and the setter accepts null today. Assigning null releases the old list and connects nothing. Assigning the list already held does nothing, as now. A callback that someone else placed on a list before handing it over is replaced, which the setter's comment should say. Existing callers add to and remove from the group's own list through `AlarmList`, and that route keeps its callback. `ClearChanged` still runs last in the reset.

Tests should pin down that a change in an assigned list marks the group, that a change in a replaced list does not, and that the same holds for the list dropped by a second reset. One more should move X from group one to group two, give group one a fresh list, and check that X still marks group two. A null assignment followed by a new list covers the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Describes one history alarm group: a name, a numeric group ID and the list of HistoryAlarmList
- * entries in the group. Its reset creates that list and connects the list's change callback to the
- * group's own change tracking, so edits inside the list mark the group as changed.
+ * entries in the group. The change callback of the list the group currently holds, whether created
+ * by its reset or assigned from outside, is connected to the group's own change tracking, so edits
+ * inside that list mark the group as changed. A list the group lets go of is disconnected again.
  */
 using sydetro.Type;
 using System;
@@ -85,12 +86,15 @@
             get { return _AlarmList;}
             set
             {
-                // This setter does not attach a change callback. Only the list created in
-                // InitProperty is connected to the group's change tracking by this class.
+                // The change tracking moves along with the list: the old list is disconnected and
+                // the new one connected. A callback already set on the new list is replaced, so a
+                // list reports only to the group it was given to last.
                 if (_AlarmList != value)
                 {
                     if (ChangeObjectDetail(_AlarmList, value)) SetChanged("AlarmList", _AlarmList, value);
+                    DisconnectAlarmList();
                     _AlarmList = value;
+                    ConnectAlarmList();
                 }
             }
         }
@@ -101,14 +105,38 @@
         {
             _GroupName = "" ;
             _AlarmGroupID = 0 ;
+            // A list left over from before the reset must no longer mark this group as changed.
+            DisconnectAlarmList();
             // The list is created with this group as its owner argument. Until InitProperty runs,
             // the field initializer leaves AlarmList null.
             _AlarmList = new HwCommList<HistoryAlarmList>(this);
+            ConnectAlarmList();
+            // Runs last, so the group starts with no recorded changes after the reset.
+            ClearChanged();
+        }
+
+        // Connects the current list to the change tracking of this group.
+        private void ConnectAlarmList()
+        {
+            if (_AlarmList == null) return;
+
             // A change inside the list is reported as a change of AlarmList. The same list is
             // passed as both the old and the new value, because only its contents differ.
+            // The lambda must use no local variables: DisconnectAlarmList relies on this group
+            // being the target of the callback.
             _AlarmList.PropertiChange = (ex) => { SetChanged("AlarmList", _AlarmList, _AlarmList); };
-            // Runs last, so the group starts with no recorded changes after the reset.
-            ClearChanged();
+        }
+
+        // Releases the current list before the group lets go of it. A list that has been given to
+        // another group in the meantime keeps the callback of that group.
+        private void DisconnectAlarmList()
+        {
+            if (_AlarmList == null || _AlarmList.PropertiChange == null) return;
+
+            if (object.ReferenceEquals(_AlarmList.PropertiChange.Target, this))
+            {
+                _AlarmList.PropertiChange = (ex) => { };
+            }
         }
 
         protected override void MakeProperty()
